The daily error log is supposed to hold one tab-separated line per visit, but it does not always manage that. Any tab or line break inside a logged value, such as a multi-line exception message in msg, splits the entry into extra columns or extra lines. Two errors arriving at the same moment can race on the same file, and the losing entry disappears silently. A failed write can also leave the file open, which blocks later entries. The log should reliably record exactly one intact line per error visit, while the page itself stays as it is.

Today, Page_Load reads pag, rot, src and msg from the request and shows each one HTML-encoded in its label. It then calls DebugLog. DebugLog reads pag, ip, qry and msg a second time, using the same null-or-"[Vazio]" pattern. It makes sure the errorLog folder exists and builds a ddMMyyyy file name by hand. It then opens a StreamWriter in append mode, writes one line made of a bracketed timestamp followed by the four values joined by tabs, and closes the writer. Any exception is swallowed and turned into a false return value.

The header comment promises one tab-separated line per visit. The code only keeps that promise when the values themselves contain no tabs and no line breaks. Nothing checks for them, and msg is exactly the kind of value that carries them, because exception messages and anything built from a stack trace often span several lines. Suppose msg arrives as "Timeout\r\n   at Conectar()". The log then gets "[timestamp]\tpag\tip\tqry\tTimeout" on one line and "   at Conectar()" on the next. Anyone reading the file by line, or splitting on tabs, sees a broken record followed by a junk line. A tab inside qry shifts every later column to the right.

The second weakness is concurrency. The writer is a plain StreamWriter opened in append mode with the default sharing, so only one writer can hold the file. If two requests fail together and both reach this page, the second open throws an IOException. The catch swallows it, the method returns false, and that entry is gone without a trace.

The third weakness is that sw.Close() runs only when WriteLine succeeds. If the write throws, the writer is never closed. Its handle stays open until the finalizer runs, and every later attempt to open the same day's file fails in the same silent way.

My plan rests on three measures. I flatten tabs and line breaks inside each logged value to single spaces. I serialise the open-and-write step behind a static lock object. I wrap the writer in a using block so the handle is released on every path. The line still has the same five columns in the same order, with the same timestamp format and the same file naming. The stored layout does not change; the writer now actually follows it.

For flattening I chose a single space over a visible escape such as a literal backslash-n. An escape scheme only reads cleanly if backslashes are doubled as well. Doubling them would change how every existing message with a path in it is stored, and whoever reads these files would see a different form for values that have nothing to do with line breaks. A space keeps the words of a multi-line message readable on one line and leaves every value without control characters exactly as it is today. Under the new code, the example above becomes "Timeout    at Conectar()" in the fifth column, all on one line. I replace "\r\n" before the lone "\r" and "\n", so a Windows line ending collapses to one space rather than two.

The sanitising applies only to what goes into the file. The labels keep getting the raw value through Server.HtmlEncode, so the page shows exactly what it shows now. Because Page_Load and DebugLog both read parameters with the same pattern, I move that read into one small helper that returns the request value or "[Vazio]". Both methods then agree by construction, and Page_Load's four lines stay the same in effect. Request's indexer already returns a string, so dropping the redundant ToString call changes nothing.

While rebuilding the file name, I take the date once and use it for the timestamp too. Today the code reads System.DateTime.Now for the name and reads DateTime.Now again for the bracketed timestamp. An error logged right at midnight can therefore land in one day's file with the next day's timestamp. With a single dte, both always agree. The hand-built padding, including a Year>9 check that can never be false, becomes one format string, "ddMMyyyy", under the invariant culture. The invariant culture matters because the manual version always used Gregorian day, month and year regardless of the server's culture. A culture with a different default calendar would otherwise change the file names. For 5 March 2024 the old lines give "05" + "03" + "2024" = "05032024", and the new call gives "05032024" as well. Concatenating dte into the timestamp still uses the default ToString, so the bracketed text keeps the server's default date format, as the existing comment says.

The lock is static so that it is shared by every page instance in the application domain. It covers both the directory check and the open, so two first errors of a fresh deployment cannot both try to create errorLog. It does not help across several worker processes in a web garden. There a second process can still lose the race, and the existing catch still absorbs that failure. I note this in the comment on the lock rather than adding a retry loop, which would hold a request thread for a best-effort log. The lock is held only for one append, so contention costs very little.

The remaining edges are minor. "[Vazio]" contains nothing to flatten. Carriage returns alone and line feeds alone are both handled. Unicode line separators are not treated as line breaks by the usual line readers, so I leave them alone. The return value of DebugLog keeps its meaning: false when anything throws, true otherwise. The method summary stays accurate. I extend the header comment to mention the flattening and the serialised writes, and I rewrite the comments above the file name and the writer so they describe the new lines.

A test should request the page with msg set to "a\r\nb\tc" and with pag, ip and qry absent. It should then check that the day's file gains exactly one new line ending in "\t[Vazio]\t[Vazio]\t[Vazio]\ta b c" after the timestamp, while lblMensagem still shows the original text, encoded. A second test should fire many concurrent requests and assert that the line count grows by exactly that number. A third should check that the file name for a fixed date is "05032024" under a culture whose default calendar is not Gregorian.

@@ -2,7 +2,9 @@
  * Shows an error report whose page, routine, source and message come from the query string, and
  * appends one tab-separated line per visit to a daily log file under the errorLog folder.
  * Page_Load fills the four labels first and then calls DebugLog, whose exceptions are swallowed so
- * the page still renders.
+ * the page still renders. Tabs and line breaks inside the logged values are flattened to spaces so
+ * each visit stays on exactly one line, and writes are serialised so concurrent errors in the same
+ * process do not lose entries.
  */
 namespace dorvenex
 {
@@ -13,6 +15,7 @@
 	using System.Data.SqlClient;
 	using System.IO;
 	using System.Text;
+	using System.Globalization;
 
 	/// <summary>
 	///		Summary description for erroiaw.
@@ -29,16 +32,24 @@
 		protected System.Web.UI.WebControls.Label lblMensagem;
 
 		/// <summary>
+		/// Serialises access to the daily log file. Within one worker process, two requests that
+		/// fail at the same moment would otherwise race to open it in append mode, and the losing
+		/// entry would vanish into the swallowed IOException. Separate worker processes are not
+		/// covered; their collisions are still absorbed by the catch in DebugLog.
+		/// </summary>
+		private static readonly object logLock = new object();
+
+		/// <summary>
 		/// Each label gets its query value, or "[Vazio]" when the value is absent, HTML-encoded so
 		/// text from the URL is shown literally instead of being read as markup.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			lblPagina.Text = Server.HtmlEncode((Request["pag"]!=null)?Request["pag"].ToString():"[Vazio]");
-			lblRotina.Text = Server.HtmlEncode((Request["rot"]!=null)?Request["rot"].ToString():"[Vazio]");
-			lblSource.Text = Server.HtmlEncode((Request["src"]!=null)?Request["src"].ToString():"[Vazio]");
-			lblMensagem.Text = Server.HtmlEncode((Request["msg"]!=null)?Request["msg"].ToString():"[Vazio]");
+			lblPagina.Text = Server.HtmlEncode(ReadParam("pag"));
+			lblRotina.Text = Server.HtmlEncode(ReadParam("rot"));
+			lblSource.Text = Server.HtmlEncode(ReadParam("src"));
+			lblMensagem.Text = Server.HtmlEncode(ReadParam("msg"));
 
 			DebugLog();
 		}
@@ -52,35 +63,58 @@
 			try
 			{
 				// Parametros
-				string pag = (Request["pag"]!=null)?Request["pag"].ToString():"[Vazio]";
-				string ip = (Request["ip"]!=null)?Request["ip"].ToString():"[Vazio]";
-				string qry = (Request["qry"]!=null)?Request["qry"].ToString():"[Vazio]";
-				string msg = (Request["msg"]!=null)?Request["msg"].ToString():"[Vazio]";
+				string pag = Sanitize(ReadParam("pag"));
+				string ip = Sanitize(ReadParam("ip"));
+				string qry = Sanitize(ReadParam("qry"));
+				string msg = Sanitize(ReadParam("msg"));
 
 				// Gera nome do arquivo
-				if(Directory.Exists(Server.MapPath("errorLog")) == false) 
-					Directory.CreateDirectory(Server.MapPath("errorLog"));
+				// The date is taken once and reused for the timestamp, so an error logged across
+				// midnight cannot land in one day's file with the next day's timestamp. The name is
+				// ddMMyyyy in the Gregorian calendar, e.g. "05032024" for 5 March 2024, giving one
+				// file per calendar day.
 				DateTime dte = System.DateTime.Now;
-				// Day and month are zero-padded to two digits, so day 5 of month 3 gives "05" and
-				// "03", followed by the year, which yields one ddMMyyyy file per calendar day.
-				string dt_d = (dte.Day>9?dte.Day.ToString():"0"+dte.Day.ToString());
-				string dt_m = (dte.Month>9?dte.Month.ToString():"0"+dte.Month.ToString());
-				string dt_a = (dte.Year>9?dte.Year.ToString():"0"+dte.Year.ToString());
-				string filename = dt_d + dt_m + dt_a; 
+				string filename = dte.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
 
 				// Cria arquivo de log
-				StreamWriter sw = new StreamWriter(Server.MapPath("errorLog/"+filename+".log"), true, Encoding.UTF8);
 				// The file is opened in append mode, so every error on the same day accumulates in
-				// one file; the bracketed timestamp uses the server's default date format.
-				sw.WriteLine
-					("["+DateTime.Now+"]"+"\t"+pag+"\t"+ip+"\t"+qry+"\t"+msg);
-				sw.Close();
+				// one file; the bracketed timestamp uses the server's default date format. The lock
+				// keeps concurrent requests from colliding on the open, and the using block releases
+				// the handle even if the write fails, so later entries are not blocked by it.
+				lock(logLock)
+				{
+					if(Directory.Exists(Server.MapPath("errorLog")) == false) 
+						Directory.CreateDirectory(Server.MapPath("errorLog"));
+					using(StreamWriter sw = new StreamWriter(Server.MapPath("errorLog/"+filename+".log"), true, Encoding.UTF8))
+					{
+						sw.WriteLine
+							("["+dte+"]"+"\t"+pag+"\t"+ip+"\t"+qry+"\t"+msg);
+					}
+				}
 			}
 			catch(System.Exception)
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the request value for name, or "[Vazio]" when it is absent.
+		/// </summary>
+		private string ReadParam(string name)
+		{
+			string val = Request[name];
+			return (val!=null)?val:"[Vazio]";
+		}
+
+		/// <summary>
+		/// Flattens tabs and line breaks to single spaces so a value cannot split the
+		/// tab-separated log line into extra columns or extra lines.
+		/// </summary>
+		private static string Sanitize(string val)
+		{
+			return val.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace("\t", " ");
 		}
 
 		#region Web Form Designer generated code
